In level selection, a finished wall differs from a nearly finished one only by the last tenth of its gauge, which is easy to miss. Let designers opt in, per wall, to a distinct gauge colour for completed walls. Walls that don't opt in must look as they do now.

SetCompletionPercentage turns its two arguments into a fill amount, current divided by total minus one, and holds anything strictly between 0.9 and 0.999 at 0.9. That hold exists so that a full gauge really means a finished wall, but fill is the only signal given. The difference between nearly done and done is one tenth of a gauge, and nothing in these lines touches its colour.

I want a switch and a colour as public fields beside CompletionGauge, since that is how this component already takes its inspector settings. The switch is off by default, so existing walls keep their gauge colour until someone turns it on. The colour starts as green and can be changed per wall. I considered lowering the 0.9 hold to widen the gap, but that would misreport progress on every nearly finished wall. Tinting adds a second signal and leaves the fill arithmetic alone.

The colour should be decided from the fill amount after the hold has been applied, using the same 0.999 bound, so the two signals cannot disagree. With 19 of 21 the ratio is 0.95, the gauge is held at 0.9, and it keeps its regular colour both now and afterwards. With 20 of 21 the ratio is 1 and the gauge is full; today it stays in its regular colour, and with the switch on it takes the completed one. If total is 1 and current is 0, the division gives NaN, which fails the comparison, so such a wall is not tinted.

The menu story passes levelsComplete and totalLevels for its dots, and the method may well run more than once on the same wall. I therefore remember the gauge's own colour before the first tint and restore it whenever the wall is not complete. A test should pin down the regular colour at 19 of 21, the completed colour at 20 of 21, the return to regular when the first case follows the second, and an untouched colour with the switch off.

@@ -23,6 +23,13 @@
         public Toggle LeToggle;
         public Image WallImage;
         public Image CompletionGauge;
+
+        // Optional: when enabled, the gauge switches to CompletedGaugeColor on a finished wall.
+        public bool TintCompletedGauge = false;
+        public Color CompletedGaugeColor = Color.green;
+
+        // The gauge's own colour, remembered before the first tint so that it can be restored.
+        private Color? _regularGaugeColor;
 
         public static string SelectedWall {
             get {
@@ -83,6 +90,20 @@
             CompletionGauge.fillAmount = (current/ (total-1));
             if (CompletionGauge.fillAmount > 0.9f && CompletionGauge.fillAmount < 0.999f)
                 CompletionGauge.fillAmount = 0.9f;
+
+            UpdateGaugeColor();
+        }
+
+        private void UpdateGaugeColor() {
+            if (!TintCompletedGauge)
+                return;
+
+            if (!_regularGaugeColor.HasValue)
+                _regularGaugeColor = CompletionGauge.color;
+
+            // Unfinished walls are held at 0.9, so only a finished one reaches this bound.
+            var completed = CompletionGauge.fillAmount >= 0.999f;
+            CompletionGauge.color = completed ? CompletedGaugeColor : _regularGaugeColor.Value;
         }
     }
 }
